Notifications carry a group key, a group count and a last-updated time, but nothing maintains them. Ten comments on one item therefore reach the user as ten separate entries, unless every caller invents its own grouping rules. We want a new notification to be able to join an earlier one that the user has not dealt with yet. The earlier one should then show the latest content, the number of occurrences and the time of the last, and count as unseen again. Both creation methods should optionally accept a group key. When joining isn't appropriate, the caller must be told, and nothing may change.

The grouping data on this entity is only a set of slots. GroupKey, GroupCount and GroupLastUpdated are plain settable properties, and neither factory assigns any of them: the system factory goes from Message and Priority straight to CreatedAt, and the user factory does the same after EntityType and EntityId. A caller who wants grouping has to set the key afterwards and then decide alone what the count means, which fields follow the newest occurrence and when a group is finished.

Those decisions belong together on the entity, because they touch its state as a whole. A count that goes up while the title still describes the first event is misleading, and so is a fresh occurrence hidden behind a seen flag from an hour ago. Archive already shows the pattern I want to follow: one method checks whether the transition applies, then moves all related fields and UpdatedAt in one go.

Take two comments on one task, both meant to share the key "task-42-comments", created at 09:00 and 09:05. Today the factories have no parameter for the key, so both come out with a null GroupKey and a null GroupCount, and the user gets two entries. With the new behaviour both are created with the key, and the first is asked to take in the second. The answer is true, GroupCount becomes 2, GroupLastUpdated becomes 09:05, the content is that of the second, and CreatedAt remains 09:00.

I make the operation return a bool instead of throwing. A refusal is an ordinary outcome here: the earlier notification may have been read a moment ago, and the right response is simply to store the new one separately. A silent no-op like the one in Archive would be wrong, because the caller would believe the occurrence was recorded and drop it. A separate public check followed by an action that throws would also leave a small window in which the expiry passes between the two calls.

The conditions for joining are deliberately strict. Both notifications need a non-blank key, and both must be unread, unarchived and unexpired. Once the user has read an entry, it has done its work, and reviving it would blur what ReadAt means, so the next occurrence starts a new entry. The keys must be equal, and so must UserId and OrganizationId, so a careless key can never carry content across users or organizations.

The organization comparison has a practical consequence. Neither factory assigns OrganizationId, so it is probably filled in by the caller or when the entity is saved. A new notification with an unset organization will not match a stored one, and the caller has to set it before trying to group. I could treat an unset value as a wildcard, but then the tenant boundary would depend on somebody having forgotten nothing. I prefer the refusal, and I state the requirement in the doc comment.

Type, Category and Priority must match as well. For priority I considered keeping the higher of the two, but that relies on the numeric order of NotificationPriority, which I would have to check and which might change. Requiring equality avoids the question, and it also means that an urgent notification is never folded into a normal one, where it would lose its emphasis. Since these three values always agree, they need no copying.

Occurrences do not necessarily arrive in order, particularly if they are produced by background work. If the third comment in my example was created at 09:03 but is processed after the 09:05 one, copying blindly would put older text on top. So I compare the occurrence times, using GroupLastUpdated where it is set and CreatedAt otherwise. For the 09:03 comment the count rises to 3, while the content and the 09:05 time stay. Equal times let the incoming one win, as it is the one processed later.

The incoming notification may itself already stand for several occurrences. A null GroupCount is read as one, and the two counts are added, so joining a group of 2 with a group of 3 gives 5. That keeps null meaningful for entries that have never been grouped, so existing rows need no conversion. The factories therefore set only the key and leave the count null. The count is of occurrences, not of distinct senders, and the comment on the property says so.

Content is copied as a block, nulls included. If the newest occurrence has no ActionUrl or Actions, keeping the old ones would give a title about one entity with buttons leading to another. The sender's id, name and avatar move with it for the same reason. I copy only the SenderId scalar and leave the Sender navigation alone, since the persistence layer probably reconciles a loaded navigation with a changed key, and setting both invites a conflict. A caller who wants a summarising title can build one from GroupCount afterwards.

Expiry needs its own rule. The group should live as long as any occurrence in it, so the later expiry wins, and null counts as no expiry at all. An entry expiring at 18:00 that takes in one expiring at 20:00 expires at 20:00; if the second has no expiry, the result is null. This applies even when the incoming occurrence is older and its content is not used, because it is still part of the count.

Seen state is reopened only if the incoming notification is itself unseen. In that case IsSeen goes back to false and SeenAt to null, and MarkAsSeen works again because its guard tests IsSeen. This makes the opening comment's claim that the flag and timestamp are set only once too strong, so I correct it there and document the exception on the method. The delivery flags and sent times stay untouched: they record what was really sent, and whether a grown group deserves another email is a decision for the sending side, whose Mark methods already refresh the time.

Both factory parameters go last and default to null, so present calls keep compiling and give a notification without a key. NotificationDeliveryAttempt and NotificationJob each hold a Notification, so a notification that is already stored may have rows hanging off it. The doc comment therefore asks for grouping before the incoming one is saved, and the method does not alter it. Two processes growing the same entry at once could still lose a count; whether the base entity has a concurrency token remains to be checked.

Tests should pin the basic case with its count, time and content, the late 09:03 arrival, and the sum of two existing groups. Each refusal needs its own case, asserting false and an unchanged target: different user, organization, key, type, category or priority, a blank key, either side read, archived or expired, and a notification offered to itself. I would add the expiry combinations, the reopening of the seen state followed by MarkAsSeen, and a check that both factories leave GroupKey null when no key is passed.

@@ -3,9 +3,11 @@
  * optional link to an entity, sender details, read/seen/archived state, per-channel delivery
  * flags, grouping data and an expiry. The two factories build either a sender-less system
  * notification or a notification sent by a user, each with an id from SequentialGuid. MarkAsRead,
- * MarkAsSeen and Archive set their flag and timestamp only once and ignore repeat calls. The
- * Mark*Delivered methods record delivery on each external channel and refresh the timestamp every
- * time they are called.
+ * MarkAsSeen and Archive set their flag and timestamp only once and ignore repeat calls, except
+ * that a notification which takes in a new occurrence through TryAddToGroup becomes unseen again.
+ * TryAddToGroup folds a later notification with the same group key into this one while it is still
+ * unread. The Mark*Delivered methods record delivery on each external channel and refresh the
+ * timestamp every time they are called.
  */
 using System.Text.Json.Serialization;
 using NorraTia.Domain.Enums;
@@ -61,13 +63,24 @@
     public bool DeliveredEmail { get; set; }
     public bool DeliveredPush { get; set; }
     public bool DeliveredSms { get; set; }
+    // The flags and sent times record real sends, so growing a group does not reset them.
     public DateTime? EmailSentAt { get; set; }
     public DateTime? PushSentAt { get; set; }
     public DateTime? SmsSentAt { get; set; }
 
     // Grouping
+    /// <summary>
+    /// Notifications that share a key can be folded into one entry; without a key a notification
+    /// always stands alone.
+    /// </summary>
     public string? GroupKey { get; set; }
+    /// <summary>
+    /// Number of occurrences (not distinct senders) this entry stands for; null counts as one.
+    /// </summary>
     public int? GroupCount { get; set; }
+    /// <summary>
+    /// Time of the newest occurrence in the group; null until another notification is folded in.
+    /// </summary>
     public DateTime? GroupLastUpdated { get; set; }
 
     // Actions
@@ -90,14 +103,15 @@
 
     /// <summary>
     /// System notifications have Type System and no SenderId; the caller chooses the category and
-    /// priority.
+    /// priority, and may pass a group key to let later notifications join this one.
     /// </summary>
     public static Notification CreateSystemNotification(
         Guid userId,
         string title,
         string message,
         NotificationCategory category = NotificationCategory.System,
-        NotificationPriority priority = NotificationPriority.Normal)
+        NotificationPriority priority = NotificationPriority.Normal,
+        string? groupKey = null)
     {
         return new Notification
         {
@@ -108,13 +122,15 @@
             Title = title,
             Message = message,
             Priority = priority,
+            GroupKey = groupKey,
             CreatedAt = DateTime.UtcNow
         };
     }
 
     /// <summary>
     /// Category is left at its enum default and Priority at Normal; the caller supplies the type
-    /// and an optional entity reference.
+    /// and an optional entity reference, and may pass a group key to let later notifications join
+    /// this one.
     /// </summary>
     public static Notification CreateUserNotification(
         Guid userId,
@@ -123,7 +139,8 @@
         string message,
         NotificationType type,
         string? entityType = null,
-        Guid? entityId = null)
+        Guid? entityId = null,
+        string? groupKey = null)
     {
         return new Notification
         {
@@ -135,6 +152,7 @@
             Message = message,
             EntityType = entityType,
             EntityId = entityId,
+            GroupKey = groupKey,
             CreatedAt = DateTime.UtcNow
         };
     }
@@ -153,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the first SeenAt until an unseen notification is folded in, which clears it and lets
+    /// this method set it again.
+    /// </summary>
     public void MarkAsSeen()
     {
         if (!IsSeen)
@@ -174,6 +196,100 @@
     }
 
     /// <summary>
+    /// Folds another notification into this one, so that the user sees a single entry with the
+    /// newest content and the number of occurrences. Returns false and changes nothing when the two
+    /// do not belong together or either one is read, archived or expired; the caller should then
+    /// keep the other notification as an entry of its own.
+    /// </summary>
+    /// <remarks>
+    /// Call this before the other notification is saved, and set its OrganizationId first, because
+    /// the organizations must match. The other notification itself is never modified.
+    /// </remarks>
+    public bool TryAddToGroup(Notification other)
+    {
+        if (!CanGroupWith(other))
+        {
+            return false;
+        }
+
+        var lastOccurrence = GroupLastUpdated ?? CreatedAt;
+        var newOccurrence = other.GroupLastUpdated ?? other.CreatedAt;
+
+        // A late arrival still counts, but must not replace newer content.
+        if (newOccurrence >= lastOccurrence)
+        {
+            TakeContentFrom(other);
+            lastOccurrence = newOccurrence;
+        }
+
+        GroupCount = (GroupCount ?? 1) + (other.GroupCount ?? 1);
+        GroupLastUpdated = lastOccurrence;
+        ExpiresAt = LaterExpiry(ExpiresAt, other.ExpiresAt);
+
+        if (!other.IsSeen)
+        {
+            IsSeen = false;
+            SeenAt = null;
+        }
+
+        UpdatedAt = DateTime.UtcNow;
+        return true;
+    }
+
+    /// <summary>
+    /// Type, category and priority must match because the group keeps a single value for each.
+    /// </summary>
+    private bool CanGroupWith(Notification other)
+    {
+        return Id != other.Id
+            && IsOpenForGrouping()
+            && other.IsOpenForGrouping()
+            && GroupKey == other.GroupKey
+            && UserId == other.UserId
+            && OrganizationId == other.OrganizationId
+            && Type == other.Type
+            && Category == other.Category
+            && Priority == other.Priority;
+    }
+
+    private bool IsOpenForGrouping()
+    {
+        return !string.IsNullOrWhiteSpace(GroupKey) && !IsRead && !IsArchived && !IsExpired;
+    }
+
+    /// <summary>
+    /// Copies nulls as well, so that no link or action of an older occurrence stays behind under
+    /// the newer title.
+    /// </summary>
+    private void TakeContentFrom(Notification other)
+    {
+        Title = other.Title;
+        Message = other.Message;
+        IconUrl = other.IconUrl;
+        EntityType = other.EntityType;
+        EntityId = other.EntityId;
+        ActionUrl = other.ActionUrl;
+        SenderId = other.SenderId;
+        SenderName = other.SenderName;
+        SenderAvatar = other.SenderAvatar;
+        Actions = other.Actions;
+        Metadata = other.Metadata;
+    }
+
+    /// <summary>
+    /// Null means no expiry, so it outlasts any date.
+    /// </summary>
+    private static DateTime? LaterExpiry(DateTime? first, DateTime? second)
+    {
+        if (first is null || second is null)
+        {
+            return null;
+        }
+
+        return first > second ? first : second;
+    }
+
+    /// <summary>
     /// Unlike the status methods, these delivery methods have no guard, so calling one again
     /// overwrites its sent time.
     /// </summary>
